First-person zombie arms leave traces after they are gone. Tinting them recolours, and with albedo off strips, the materials the rig setup handed out, and nothing puts them back, so anything else using those materials suffers and turning albedo on again may not restore the texture. A swing cut short by hiding or rebuilding the arms carries its pose and pending hit into the next rig. An animator trigger set by name fires again on every new rig. Each rig should start idle with no hit pending, replay no triggers, and leave the game's materials untouched.

The common thread here is lifetime. The rig itself comes and goes with Show and Hide, but several things it touches live longer than it does: the materials on its renderers, the static fields that describe a swing, and the remembered animator parameters. Each one lets a finished rig influence something that comes after it, so I want to treat them as one problem and tie all three to the rig.

The materials are the most serious case. Show walks every skinned renderer, reads `smr.sharedMaterials` and calls `SetColor("_Tint", Tint)` directly on each material that has the colour. With `Albedo` false it also calls `SetTexture("_Albedo", null)`. In Unity `sharedMaterials` hands back the very material objects the renderer refers to, not private instances, so those writes land on whatever the SDCS setup assigned. If these are loaded assets, which is probably the case for at least some base parts, every other user of them changes too.

Nothing in Hide undoes those writes. It switches the layer off when needed, drops the weapon, calls `SDCSUtils.UnloadViz` and clears `_rig`. The old tint and the old texture reference are recorded nowhere, so they could not be put back even if Hide wanted to. I know the console command assigns `FpArms.Albedo` and has a rebuild available, and that is where this bites a user directly.

Take a material whose `_Albedo` holds a texture called skin. Today, showing the arms with `Albedo` false sets that slot to null on the material itself. If `Albedo` then becomes true and the rig is built again from the same material, the condition skips the clearing, but the slot is already null, so skin does not return. With private copies, the first rig clears the slot only on its copy. The second rig copies the untouched material, keeps skin, and shows it.

The obvious alternative is to read `smr.materials`, which makes Unity instantiate the materials per renderer. I decide against it because those instances would still have to be found and destroyed by hand, and it would instantiate materials without a `_Tint` as well. Another option is to remember the old colour and texture and write them back on Hide. That still leaves the shared material altered for as long as the arms are visible, which is exactly when another model could be drawn with it. A `MaterialPropertyBlock` could carry the tint, but it has no clean way to express a cleared texture.

So I make explicit copies and keep track of them. `TintRenderer` takes the array from the renderer, clones the array, and swaps in a copy only where the material is non-null and has `_Tint`, which is the same test as today. `OwnCopy` holds one copy per source material, so two renderers that share a material still share one after the swap. I set the copy's name from the source explicitly, so anything that prints material names keeps reading the same.

The count in the log should not shift. Today `mats` goes up once per matching slot, not once per distinct material. `TintRenderer` returns the number of matching slots and Show adds those up. If two renderers each carry the same tintable material, the count is 2 before and 2 after, even though only one copy exists.

Teardown order matters. `UnloadViz` belongs to the game, and I have not established whether it cleans up materials it finds on the rig. If it does, it should find the ones the setup put there and not mine. That is why `ReleaseMaterials` runs before it: it puts each original array back on its renderer, then destroys the copies and empties both dictionaries. From the game's side the rig then carries the materials it was built with.

There is also a way for the rig to vanish without Hide, for instance when the camera it hangs from is destroyed. The Unity null comparison would then treat `_rig` as gone while my dictionaries still hold entries. Calling `ReleaseMaterials` at the beginning of a build as well covers that: destroyed renderers fail the null check and are skipped, the leftover copies are destroyed, and the new rig starts with empty bookkeeping.

The swing state has the same shape of fault. `_blend`, `_inAttack` and `_impactAt` are static, and neither the build nor the teardown touches them. The comment on `_impactAt` says 0 means no hit. Suppose a swing schedules a hit for time 100.3 and the arms are hidden at 100.1. When new arms are shown at 130, `_impactAt` is still 100.3, non-zero and long past, so the per-frame update probably fires that hit straight away for a zombie that never swung. If the exit callback never came from the destroyed animator, `_inAttack` also stays true and holds the new arms in the attack pose.

I clear the three fields in a small `ResetSwing` called from Show, not from Hide. Show is the one point every new rig passes through, so it also covers a swing callback that arrives while no rig exists. With the same numbers, the arms shown at 130 begin with `_impactAt` at 0 and `_blend` at 0. A rebuild in the middle of a swing drops that swing's pending hit too, which is right because the freshly created animator is not playing the swing any more.

The last leak is in `Set`. It applies a parameter and then always writes it to `_animParams`, which Show applies to each new rig. For floats, ints and bools this is the whole point. But the default branch of `SetParam` calls `SetTrigger` whatever the value, so a trigger set once is replayed on every later rig. `Set("WeaponFire", 1)`, assuming the controller has that as a trigger, fires it now and stores 1, and the next arms appear already punching. Afterwards it fires once and stores nothing.

`Set` therefore needs to know the parameter's type. I pull the name lookup out into `FindParam` and let both `SetParam` and `Set` use it, so the first-match rule lives in one place. The switch over types keeps its four cases, including the int cast and the non-zero test for bools, and `SetParam` still returns false for an unknown name. `Set` keeps its two failure texts and its name-and-value reply, so the console output reads as it does now.

A check of this should capture a source material's `_Tint` and `_Albedo`, show and hide the arms, and find both values unchanged, during display as well as after. It should switch `Albedo` from false to true across a rebuild and find the texture present. It should hide during a swing, show again, and see no impact and a blend of 0. Finally it should set one float and one trigger, rebuild, and see only the float come back.

@@ -2,11 +2,11 @@
  * Builds and drives a first-person arms rig while a zombie is possessed, using the game's SDCS rig
  * helpers with a male or female base archetype. Allows and IsFemale read the zombie's entity class
  * to decide whether arms are shown and which archetype to use. Show builds the rig under the
- * camera and strips its scripts, puts it on the HoldingItem layer and tints it; Hide tears it
- * down. Tick, called every frame, blends the rig between idle and attack poses and fires the
- * predicted punch impact, while SetWeapon attaches the held item's model. The Dump methods return
- * diagnostic strings, and Set stores animator parameters that Show reapplies when the rig is
- * rebuilt.
+ * camera and strips its scripts, puts it on the HoldingItem layer and tints private copies of its
+ * materials; Hide puts the original materials back and tears the rig down. Tick, called every
+ * frame, blends the rig between idle and attack poses and fires the predicted punch impact, while
+ * SetWeapon attaches the held item's model. The Dump methods return diagnostic strings, and Set
+ * stores animator parameters, except triggers, that Show reapplies when the rig is rebuilt.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,7 +45,8 @@
         public static string PunchTrigger = "WeaponFire";
         /// <summary>
         /// Show applies these after Animator.Rebind, and Set adds to them, so values set at runtime
-        /// survive a rebuild.
+        /// survive a rebuild. Triggers are one-shot and are never stored here, otherwise every new
+        /// rig would fire them again.
         /// </summary>
         private static readonly Dictionary<string, float> _animParams = new Dictionary<string, float>
             { { "IsAlive", 1f }, { "IsFPV", 1f }, { "WeaponHoldType", 0f } };
@@ -122,6 +123,10 @@
             // With ParentCamera false the rig goes under the camera's UFPSRoot child, or the
             // camera itself if there is no such child.
             Transform parent = ParentCamera? cam : (cam.FindInChildren("UFPSRoot") ?? cam);
+            // A new rig starts idle and with its own materials. Copies can be left over here when
+            // the previous rig was destroyed from outside, without Hide.
+            ResetSwing();
+            ReleaseMaterials();
             // The SDCS setup reads the static tmpArchetype and tmpAssetsOwner, so they are swapped
             // for this build and restored in finally, even if setup throws.
             Archetype prevArchetype = tmpArchetype;
@@ -178,18 +183,7 @@
             foreach (SkinnedMeshRenderer smr in _rig.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 smr.gameObject.layer = layer;
-                foreach (Material mat in smr.sharedMaterials)
-                {
-                    // Only materials with a _Tint color are changed and counted; with Albedo false
-                    // their _Albedo texture is cleared too.
-                    if (mat != null && mat.HasColor("_Tint"))
-                    {
-                        mat.SetColor("_Tint", Tint);
-                        if (!Albedo && mat.HasProperty("_Albedo"))
-                            mat.SetTexture("_Albedo", null);
-                        mats++;
-                    }
-                }
+                mats += TintRenderer(smr);
             }
             // Colliders are disabled so the arms take part in no physics or hits.
             foreach (Collider col in _rig.GetComponentsInChildren<Collider>(true))
@@ -205,6 +199,69 @@
             _layerWasShown = _player.playerCamera != null && (_player.playerCamera.cullingMask & (1 << layer)) != 0;
             _player.ShowHoldingItemLayer(true);
             Debug.Log("[NecromancerTome] FpArms: руки " + archetype.Name + " для " + _z.EntityName + ", серых материалов " + mats + ", родитель " + parent.name);
+        }
+
+        //materials: the rig setup hands out shared ones, so only private copies are changed
+        private static readonly Dictionary<SkinnedMeshRenderer, Material[]> _originalMaterials = new Dictionary<SkinnedMeshRenderer, Material[]>(); //as the setup left them
+        private static readonly Dictionary<Material, Material> _materialCopies = new Dictionary<Material, Material>(); //original -> tinted copy
+
+        /// <summary>
+        /// Swaps every material with a _Tint color for a tinted private copy and remembers the
+        /// original array; returns the number of slots swapped.
+        /// </summary>
+        private static int TintRenderer(SkinnedMeshRenderer _smr)
+        {
+            Material[] original = _smr.sharedMaterials;
+            Material[] own = (Material[])original.Clone();
+            int tinted = 0;
+            for (int i = 0; i < original.Length; i++)
+            {
+                // Materials without a _Tint color stay shared and are not counted.
+                if (original[i] == null || !original[i].HasColor("_Tint"))
+                    continue;
+                own[i] = OwnCopy(original[i]);
+                tinted++;
+            }
+            if (tinted > 0)
+            {
+                _originalMaterials[_smr] = original;
+                _smr.sharedMaterials = own;
+            }
+            return tinted;
+        }
+
+        /// <summary>
+        /// Tinted copy of a material, one per original, so renderers that shared a material still
+        /// share one. With Albedo false the copy has no _Albedo texture.
+        /// </summary>
+        private static Material OwnCopy(Material _source)
+        {
+            if (_materialCopies.TryGetValue(_source, out Material copy))
+                return copy;
+            copy = new Material(_source);
+            copy.name = _source.name;
+            copy.SetColor("_Tint", Tint);
+            if (!Albedo && copy.HasProperty("_Albedo"))
+                copy.SetTexture("_Albedo", null);
+            _materialCopies[_source] = copy;
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the renderers their original materials back and destroys the copies.
+        /// </summary>
+        private static void ReleaseMaterials()
+        {
+            foreach (KeyValuePair<SkinnedMeshRenderer, Material[]> p in _originalMaterials)
+            {
+                // The renderer is already gone if the rig was destroyed from outside.
+                if (p.Key != null)
+                    p.Key.sharedMaterials = p.Value;
+            }
+            _originalMaterials.Clear();
+            foreach (Material copy in _materialCopies.Values)
+                UnityEngine.Object.Destroy(copy);
+            _materialCopies.Clear();
         }
 
         /// <summary>
@@ -246,6 +303,17 @@
         public static bool ParentCamera = true; //parent the rig to the camera or to UFPSRoot
         private static bool _inAttack; //swing animation is playing
         private static float _impactAt; //time of the predicted hit, 0 none
+
+        /// <summary>
+        /// Back to idle with no hit pending, so a swing cut short on one rig is not continued by
+        /// the next.
+        /// </summary>
+        private static void ResetSwing()
+        {
+            _inAttack = false;
+            _impactAt = 0f;
+            _blend = 0f;
+        }
 
         /// <summary>
         /// Called when a swing starts; the predicted hit time is at least 0.01 s ahead, so a
@@ -395,6 +463,8 @@
             // Turns the layer off only if it was off before Show; _player may be null here.
             if (!_layerWasShown) 
                 _player?.ShowHoldingItemLayer(false);
+            // Before UnloadViz, so the game unloads the rig with the materials it was built with.
+            ReleaseMaterials();
             DestroyWeapon();
             SDCSUtils.UnloadViz(_rig); 
             _rig = null;
@@ -478,39 +548,51 @@
             _weaponType = -1;
         }
 
+        //first controller parameter with the given name, null if there is none
+        private static AnimatorControllerParameter FindParam(Animator _a, string _name)
+        {
+            foreach (AnimatorControllerParameter p in _a.parameters)
+            {
+                if (p.name == _name)
+                    return p;
+            }
+            return null;
+        }
+
         //sets a controller parameter by its type, false if the controller has no such parameter
         private static bool SetParam(Animator _a, string _name, float _v)
         {
-            // Only the first parameter with the given name is set.
-            foreach (AnimatorControllerParameter p in _a.parameters)
-            {
-                if (p.name != _name)
-                    continue;
-                switch (p.type)
-                {
-                    case AnimatorControllerParameterType.Float: _a.SetFloat(_name, _v); break;
-                    // The value is cast to int, so 1.7 becomes 1.
-                    case AnimatorControllerParameterType.Int: _a.SetInteger(_name, (int)_v); break;
-                    case AnimatorControllerParameterType.Bool: _a.SetBool(_name, _v != 0f); break;
-                    // Trigger parameters land here and are fired whatever the value.
-                    default: _a.SetTrigger(_name); break;
-                }
-                return true;
-            }
-            return false;
+            AnimatorControllerParameter p = FindParam(_a, _name);
+            if (p == null)
+                return false;
+            switch (p.type)
+            {
+                case AnimatorControllerParameterType.Float: _a.SetFloat(_name, _v); break;
+                // The value is cast to int, so 1.7 becomes 1.
+                case AnimatorControllerParameterType.Int: _a.SetInteger(_name, (int)_v); break;
+                case AnimatorControllerParameterType.Bool: _a.SetBool(_name, _v != 0f); break;
+                // Trigger parameters land here and are fired whatever the value.
+                default: _a.SetTrigger(_name); break;
+            }
+            return true;
         }
 
         //sets a parameter and remembers it, so it is applied again when the rig is rebuilt
+        //a trigger is only fired, not remembered
         public static string Set(string _name, float _v)
         {
             // Returns a status text; the value is stored only if the controller has the parameter.
             Animator anim = Anim;
             if (anim == null)
                 return "рук нет";
-            if (!SetParam(anim, _name, _v))
+            AnimatorControllerParameter param = FindParam(anim, _name);
+            if (param == null)
                 return "нет параметра " + _name;
-            // Stored values are reapplied by Show after the next rebuild.
-            _animParams[_name] = _v;
+            SetParam(anim, _name, _v);
+            // Stored values are reapplied by Show after the next rebuild; a stored trigger would
+            // fire again on every new rig.
+            if (param.type != AnimatorControllerParameterType.Trigger)
+                _animParams[_name] = _v;
             return _name + " = " + _v.ToString(CultureInfo.InvariantCulture);
         }
     }
